On the service reports screen, a grid load or category choice that fails vanishes without trace, so support cannot tell why the rows or filter look stale. Record such failures with the cause and the values in use, without disturbing the user or reporting cancelled searches.

Both places end in a bare catch with an empty body. In the category search, the code from the dialog is parsed into idCategoria, the description is looked up, both family text boxes are filled and Listar runs. If any step throws, the exception is dropped and the screen gives no hint. The catch that closes the grid loading does the same, so a rejected date or a failed query probably looks just like a grid that had nothing new to show.

I keep catching everything and showing nothing, because a message box or a rethrow would change how the screen behaves. I write to System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program attach a listener. The exception alone would not say which report was being loaded, so the grid message also carries relatorio, idCategoria, the two dates, the top count as typed, and the full exception. The category message carries the returned code and the idCategoria in force at that moment.

That last value matters because the assignment comes before the lookup. Suppose the dialog returns "12" and the lookup throws: today idCategoria is already 12, the text boxes keep their old text and nothing is said. With the trace, the message gives code '12' and category 12 in use, followed by the exception. If the code is "abc" while idCategoria is 0, parsing fails before the assignment, and the message gives 'abc' and 0, so the two cases can be told apart.

Two situations must stay quiet. Closing the search without choosing probably leaves codigo empty; the parse still throws and is still swallowed, but it is no failure worth recording. Likewise, loading can probably be triggered while the form fills its dates, before any report is chosen, so an empty relatorio writes nothing. A test with a trace listener should pin down one error entry for a failed load with a report chosen, one for a failed lookup, none for either quiet case, and no exception reaching the caller in any of them.

@@ -140,9 +140,15 @@
                
                 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Sem relatório escolhido (ex.: datas preenchidas no arranque) não há falha a registar.
+                if (!string.IsNullOrEmpty(relatorio))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Listar falhou: relatório '{0}', categoria {1}, datas '{2}' a '{3}', top '{4}'. {5}",
+                        relatorio, idCategoria, dtArmdata1.Text, dtArmdata2.Text, spinTop1.Text, ex);
+                }
             }
 
         }
@@ -404,9 +410,15 @@
                 txtDescricaoFamilia.Text = txtDescricaoCategoria.Text = bLL_Categoria.buscarDescricaoCategoria(idCategoria);
                 Listar();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Pesquisa fechada sem escolha não é falha, por isso não se regista.
+                if (!string.IsNullOrEmpty(pesquisar.codigo))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Escolha de categoria falhou: código '{0}', categoria em uso {1}. {2}",
+                        pesquisar.codigo, idCategoria, ex);
+                }
             }
 
         }
